Simplify the number handling in CEnumField. Today the conversion between the enum value and its number is spelled out separately for the binary form and for JSON, and the four-byte big-endian layout is written out byte by byte in both Encode and Decode, with the size as a bare 4 in each. The rules about unsigned enums and unnamed numbers sit as comments on only one of the uses. Each rule should be stated once, so the binary and JSON sides cannot drift apart. Nothing changes for callers: same bytes, JSON, return values and buffer positions.

CEnumField turns an enum into a number and back in four spots. Encode and JsonEncode both call Convert.ToInt64(Value), while Decode and JsonDecode both cast the result of Enum.ToObject(typeof(T), ...) to T. The two explanations that matter, that going through Int64 keeps the bit pattern of enums based on uint and that a number with no member name is kept, are attached only to the binary side. Someone changing the JSON side has no hint that the same rules apply there.

The second repetition is the layout itself. Encode has four Buffer.SetByte calls with shifts of 24, 16, 8 and a final mask, and Decode mirrors them in one long expression. Both guard with a literal 4 that has to agree with the number of bytes handled below it. None of this is wrong today, but the size is expressed four ways and a reader has to check that they match.

I want one private property, Number, that reads Value as a long and sets Value from a long, carrying both comments. A property fits better than a pair of static helpers because every use works on Value of the same instance, and the getter and setter sit together as inverses. It stays private, since callers already have Value and the implicit conversions, and a second public way in would only invite confusion. For the size I add a private constant, WireSize, and let the guards and the loops both depend on it.

For the bytes themselves a short loop in each direction is enough. BitConverter is an alternative, but it follows the byte order of the machine, so it needs a reversal step and a temporary array, which is more to explain than the shifts. Encode counts the shift down from 8 * (WireSize - 1), which is 24, to 0. Decode starts at 0 and, for each byte, shifts left by 8 and ors the byte in. Sibling field types probably hold similar code, but sharing it across classes is a larger matter and I keep to this one.

Take an enum based on uint with the value 2147483649, hex 80000001. Today Encode casts the Int64 to the int -2147483647 and writes 80 00 00 01. The loop takes the same int and shifts by 24, 16, 8 and 0, and the byte cast keeps the low eight bits each time, so the bytes are identical and the mask on the last one is not needed.

Reading those bytes back, the present sum is -2147483648 plus 1, so -2147483647, and Enum.ToObject narrows that to the uint 2147483649. The loop goes through 128, 32768 and 8388608, and the last step shifts the top bit into the sign and ors in 1, giving -2147483647 again. One difference deserves care: Decode now hands over a long rather than an int. The widening extends the sign, and Enum.ToObject treats an int argument as that same signed number, so the result is equal for signed, unsigned, narrow and 64-bit enums.

The failure paths must hold too. The guard still comes first, so a buffer of 3 bytes at position 0 returns false with the position still 0 and, in Decode, Value untouched. On success iBufferPos moves by 4, and Value is set only after all the bytes are read. In JSON, the else branches still write Convert.ToInt64 of the value and still call ToObject<long>() on the token before anything is assigned, so a token that cannot become a long throws as it does now.

Existing messaging tests compare enum fields through Value after messages have been handled, and they should pass as they are. What I would pin down in addition is the exact bytes for the uint case above, a negative number such as -2 giving FF FF FF FE and reading back as -2, a number with no member name surviving both forms, and the short buffer leaving the position alone. Checking at a starting position other than 0 also proves that the loops advance the caller's index.

@@ -15,6 +15,20 @@
 	{
 		// The value Clear goes back to: the default given to the named constructors, else default(T).
 		private T _Default;
+
+		// Bytes the number takes on the wire.
+		private const int WireSize = 4;
+
+		/// <summary>
+		/// Value as its number, for the binary form and for JSON alike. It goes through Int64, so
+		/// enums based on uint keep their bit pattern. A number with no member name is kept as it
+		/// is, as C# enums allow.
+		/// </summary>
+		private long Number
+		{
+			get { return Convert.ToInt64(Value); }
+			set { Value = (T)Enum.ToObject(typeof(T), value); }
+		}
 
 		public CEnumField()
 		{
@@ -70,26 +84,29 @@
 
 		public bool Encode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 4)
+			if (aBuffer.Length < iBufferPos + WireSize)
 				return false;
 
-			// Through Int64, so enums based on uint keep their bit pattern.
-			int iValue = (int)Convert.ToInt64(Value);
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(iValue >> 24));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(iValue >> 16));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(iValue >> 8));
-			Buffer.SetByte(aBuffer, iBufferPos++, (byte)(iValue & 0xFF));
+			// Big-endian: the highest byte goes first.
+			int iValue = (int)Number;
+			for (int iShift = 8 * (WireSize - 1); iShift >= 0; iShift -= 8)
+			{
+				Buffer.SetByte(aBuffer, iBufferPos++, (byte)(iValue >> iShift));
+			}
 			return true;
 		}
 
 		public bool Decode(ref byte[] aBuffer, ref int iBufferPos)
 		{
-			if (aBuffer.Length < iBufferPos + 4)
+			if (aBuffer.Length < iBufferPos + WireSize)
 				return false;
 
-			// A number with no member name is kept as it is, as C# enums allow.
-			int iValue = (aBuffer[iBufferPos++] << 24) + (aBuffer[iBufferPos++] << 16) + (aBuffer[iBufferPos++] << 8) + aBuffer[iBufferPos++];
-			Value = (T)Enum.ToObject(typeof(T), iValue);
+			int iValue = 0;
+			for (int i = 0; i < WireSize; i++)
+			{
+				iValue = (iValue << 8) | aBuffer[iBufferPos++];
+			}
+			Number = iValue;
 			return true;
 		}
 
@@ -105,7 +122,7 @@
 			}
 			else
 			{
-				writer.WriteValue(Convert.ToInt64(Value));
+				writer.WriteValue(Number);
 			}
 		}
 
@@ -124,7 +141,7 @@
 			}
 			else
 			{
-				Value = (T)Enum.ToObject(typeof(T), jValue.ToObject<long>());
+				Number = jValue.ToObject<long>();
 			}
 			return true;
 		}
